Converting an MFType to a VolumeProjectionType and back with ToMFType loses the viewing direction: PlanarSliceSagittalFromLeft returns as plain PlanarSlice. The orientation rules that could restore it can only be reached with a media frame model. Code that holds just a projection type and a slice rectangle should be able to pass both to ToMFType and get the type a model with those values would get. Panorama and 3D should ignore the rectangle. A curved slice at an unsupported orientation should fail with OwsInvalidArgumentException. Results of the existing conversions and of GetMFType must stay as they are.

The weakness is stated in the file's own comments. ToVolumeProjectionType and ToMFType are described as a lossy pair, and the documentation of ToMFType gives the example: PlanarSliceSagittalFromLeft goes to Slice and comes back as PlanarSlice. A caller who wants to carry a type through a VolumeProjectionType therefore ends up with a group type. Group types carry no direction, so the information is gone for good.

The missing half does exist. ToOrientedRectangle returns the slice rectangle for directional types, so a projection type and a rectangle together hold everything needed to name the original type. What is absent is a way to put the two back together. The rules for that sit in the private GetMFTypeOfSlice, which wants an IMediaFrameVolSliceProjection and picks its branch by testing the model's interface. Without a model in hand, a caller would have to copy the chain of rectangle comparisons.

I want one mapping with two ways in. The three chains of comparisons, for thick, flat and curved slices, depend only on the rectangle once the branch is chosen. I can move each into its own private helper that takes an OrientedRectangle. GetMFTypeOfSlice then keeps the job of deciding by interface, and a second ToMFType overload decides by VolumeProjectionType. Both reach the same comparisons, so they cannot drift apart.

I considered changing the existing one-argument ToMFType instead, but it has no rectangle to work with, and its callers expect a representative per group. It stays as it is. I also considered building a small fake model inside the new overload and sending it through GetMFType. That would mean implementing media frame interfaces only to carry two properties, which is far heavier than sharing three helpers.

A dictionary keyed by rectangle looks tempting, since the comparisons are a plain lookup. The present code relies only on Equals, though, and a dictionary would also rely on a hash code consistent with it. I have not established that for OrientedRectangle, and if its equality happens to be tolerant a hash lookup could miss where Equals matches. Keeping the comparisons in their present order and form avoids the question entirely.

The flat and thick helpers always have an answer. A thick slice at an axial or oblique rectangle falls back to PlanarCeph, and a flat slice at a non-standard rectangle falls back to PlanarSlice. Those fallbacks move with the chains, so the new overload inherits them. That is the right outcome: a caller with an oblique rectangle gets the same general type that a model with that rectangle gets.

The curved case is different, because it has no general type. Today a curved model at, say, Axial matches neither comparison, drops out of the branch and reaches the throw at the end, whose message includes the model. I want that message left alone. So the curved helper returns null when nothing fits and each caller raises its own exception: GetMFTypeOfSlice falls through to the same throw as before, and the overload throws an OwsInvalidArgumentException naming the projection type and the rectangle. Returning PlanarSliceTSA as a stand-in would give a confident but wrong direction, so I reject that.

Panorama and VolumeRender3D have no slice orientation. For these the overload ignores the rectangle and hands over to the one-argument ToMFType. That also covers enum values not listed there, which already yield Perspective3D through its default. Delegating is better than repeating those cases, since the two overloads then agree wherever direction plays no part.

Take PlanarSliceSagittalFromLeft as an example. At present it becomes Slice, and Slice.ToMFType() gives PlanarSlice. Its rectangle is FlippedSagittal, but there is nowhere to pass that. With the overload, Slice together with FlippedSagittal goes to the flat helper, passes over the axial, coronal and plain sagittal comparisons, matches the last one and returns MFTypes.PlanarSliceSagittalFromLeft. The one-argument call on Slice still answers PlanarSlice.

A second example is the curved pair. SliceCurved on its own comes back as PlanarSliceTSA even when it started from PlanarSliceLSA. With Coronal beside it, the curved helper returns PlanarSliceLSA, and with Sagittal it returns PlanarSliceTSA. FlippedCoronal also gives PlanarSliceLSA, because the comparisons accept both the plain and the flipped rectangle. So the type survives the round trip for curved slices, while a flipped rectangle would still come back unflipped from ToOrientedRectangle. That limit exists today and I leave it.

Existing callers of GetMFType must notice nothing. I know of one that compares its result with == against a specific frame type, one that tests whether old and new frames are both MFTypePlanarSlice, and slice frames that turn the result into label text. The first and the last depend on getting the same MFTypes instances as before, and the second on getting the same runtime types. The helpers return exactly those static fields, in the same order of comparison, so identity is preserved. Adding an overload with a second required parameter does not disturb one-argument calls either.

One assumption needs confirming when this is built: that the Slice property on IMediaFrameVolSliceProjection is typed as OrientedRectangle. Inside GetMFTypeOfSlice it is held in a var and compared only through Equals, so the present code does not prove it. It is very probably so, given that ToOrientedRectangle is documented as returning the slice rectangle. If it were some other type, only the hand-over to the helpers would need a conversion.

Several comments have to follow. The header calls ToVolumeProjectionType and ToMFType a lossy pair without qualification, which will be true only of the overload without a rectangle. The summary on ToOrientedRectangle says its pairs mirror GetMFTypeOfSlice, while the comparisons will live in the helpers, so it should point there and remind the next person that a new directional type needs an entry on both sides. ToVolumeProjectionType should say how the direction can be kept.

Tests should pin the round trip first: for each of the twelve directional types, feeding ToVolumeProjectionType and ToOrientedRectangle into the overload must return the same instance. Beyond that, I want SliceThick with Axial to give PlanarCeph, Slice with an oblique rectangle to give PlanarSlice, and both flipped curved rectangles to give their LSA and TSA types. SliceCurved with Axial must throw, and Panorama and VolumeRender3D must give the same result for any rectangle. A comparison of GetMFType on a model with the overload on that model's projection type and rectangle would guard the shared mapping, provided the model's interface and its reported projection type agree.

@@ -3,9 +3,11 @@
  * VolumeProjectionType and OrientedRectangle, and derives an MFType from a media frame model.
  * GetMFType dispatches on the model's projection type. For slices, GetMFTypeOfSlice refines that
  * by model interface and slice rectangle. ToOrientedRectangle gives back the rectangle for the
- * directional types that GetMFTypeOfSlice returns. ToVolumeProjectionType and ToMFType form a
- * lossy pair: going to VolumeProjectionType drops the direction, and coming back yields one
- * general type per group.
+ * directional types that GetMFTypeOfSlice returns. ToVolumeProjectionType and the ToMFType
+ * overload without a rectangle form a lossy pair: going to VolumeProjectionType drops the
+ * direction, and coming back yields one general type per group. The ToMFType overload with a
+ * rectangle takes the results of ToVolumeProjectionType and ToOrientedRectangle together and
+ * gives back the directional type, using the same orientation mapping as GetMFTypeOfSlice.
  */
 using System.Collections.Generic;
 using VelnoLin.Business.MediaManagement.Contracts.BaseTypes;
@@ -80,7 +82,9 @@
 
 
         /// <summary>
-        /// Converts an MFType to a VolumeProjectionType.
+        /// Converts an MFType to a VolumeProjectionType. The direction is not part of the result;
+        /// keep the result of ToOrientedRectangle beside it to get a directional type back from
+        /// ToMFType.
         /// </summary>
         /// <param name="type">The MFType.</param>
         /// <returns>The corresponding VolumeProjectionType.</returns>
@@ -112,8 +116,9 @@
 
         /// <summary>
         /// Returns the slice rectangle for directional types only; the pairs mirror
-        /// GetMFTypeOfSlice, e.g. PlanarCephFrontalAP gives Coronal, and a thick slice at Coronal
-        /// maps back to PlanarCephFrontalAP.
+        /// GetMFTypeOfThickSlice, GetMFTypeOfFlatSlice and GetMFTypeOfCurvedSlice, e.g.
+        /// PlanarCephFrontalAP gives Coronal, and a thick slice at Coronal maps back to
+        /// PlanarCephFrontalAP. A new directional type needs an entry on both sides.
         /// </summary>
         public static OrientedRectangle ToOrientedRectangle(this MFType mfType)
         {
@@ -146,7 +151,8 @@
         /// <summary>
         /// Reverse of ToVolumeProjectionType, but it picks one representative per group, so
         /// direction is lost: PlanarSliceSagittalFromLeft goes to Slice and comes back as
-        /// PlanarSlice.
+        /// PlanarSlice, and PlanarSliceLSA comes back as PlanarSliceTSA. Use the overload with a
+        /// slice rectangle to keep the direction.
         /// </summary>
         public static MFType ToMFType(this VolumeProjectionType type)
         {
@@ -161,6 +167,35 @@
                 case VolumeProjectionType.VolumeRender3D: //fallthrough
                 // Values not listed also yield Perspective3D instead of failing.
                 default: return MFTypes.Perspective3D;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToVolumeProjectionType and ToOrientedRectangle taken together, so the
+        /// direction is kept: Slice at FlippedSagittal gives PlanarSliceSagittalFromLeft.
+        /// </summary>
+        /// <param name="type">The projection type.</param>
+        /// <param name="slice">The slice rectangle. Ignored for types that are not slices.</param>
+        /// <returns>The MFType that a model with this projection type and rectangle has.</returns>
+        /// <exception cref="OwsInvalidArgumentException">
+        /// A curved slice is neither coronal nor sagittal.
+        /// </exception>
+        public static MFType ToMFType(this VolumeProjectionType type, OrientedRectangle slice)
+        {
+            switch (type)
+            {
+                case VolumeProjectionType.Slice:
+                    return GetMFTypeOfFlatSlice(slice);
+                case VolumeProjectionType.SliceThick:
+                    return GetMFTypeOfThickSlice(slice);
+                case VolumeProjectionType.SliceCurved:
+                    // There is no general curved type to fall back to, and picking TSA would
+                    // claim a direction the rectangle does not have.
+                    return GetMFTypeOfCurvedSlice(slice)
+                           ?? throw new OwsInvalidArgumentException($"No {nameof(MFType)} for {type} at orientation {slice}");
+                default:
+                    // Panorama and 3D have no slice orientation.
+                    return type.ToMFType();
             }
         }
 
@@ -212,49 +247,76 @@
             // by the first that matches.
             if (mediaFrameModel is IMediaFrameVolThickSliceModel)
             {
-                if (rect.Equals(OrientedRectangle.Sagittal))
-                    return MFTypes.PlanarCephLateralFromRight;
-                if (rect.Equals(OrientedRectangle.FlippedSagittal))
-                    return MFTypes.PlanarCephLateralFromLeft;
-                if (rect.Equals(OrientedRectangle.Coronal))
-                    return MFTypes.PlanarCephFrontalAP;
-                if (rect.Equals(OrientedRectangle.FlippedCoronal))
-                    return MFTypes.PlanarCephFrontalPA;
-                // A thick slice at an axial or non-standard orientation keeps the general ceph
-                // type.
-                return MFTypes.PlanarCeph;
+                return GetMFTypeOfThickSlice(rect);
             }
             else if (mediaFrameModel is IMediaFrameVolSliceModel)
             {
-                if (rect.Equals(OrientedRectangle.Axial))
-                    return MFTypes.PlanarSliceAxialFromAbove;
-                if (rect.Equals(OrientedRectangle.FlippedAxial))
-                    return MFTypes.PlanarSliceAxialFromBelow;
-                if (rect.Equals(OrientedRectangle.Coronal))
-                    return MFTypes.PlanarSliceCoronalFromFront;
-                if (rect.Equals(OrientedRectangle.FlippedCoronal))
-                    return MFTypes.PlanarSliceCoronalFromBack;
-                if (rect.Equals(OrientedRectangle.Sagittal))
-                    return MFTypes.PlanarSliceSagittalFromRight;
-                if (rect.Equals(OrientedRectangle.FlippedSagittal))
-                    return MFTypes.PlanarSliceSagittalFromLeft;
-                // Non-standard orientations keep the general slice type, which ToOrientedRectangle
-                // cannot turn back into a rectangle.
-                return MFTypes.PlanarSlice;
+                return GetMFTypeOfFlatSlice(rect);
             }
             else if (mediaFrameModel is IMediaFrameVolSliceCurvedModel)
             {
-                // Curved slices ignore the flip: Coronal and FlippedCoronal both give LSA, and
-                // Sagittal and FlippedSagittal both give TSA.
-                if (rect.Equals(OrientedRectangle.Coronal) || rect.Equals(OrientedRectangle.FlippedCoronal))
-                    return MFTypes.PlanarSliceLSA;
-                if (rect.Equals(OrientedRectangle.Sagittal) || rect.Equals(OrientedRectangle.FlippedSagittal))
-                    return MFTypes.PlanarSliceTSA;
-            }
-
-            // Reached by a curved slice at any other orientation, such as Axial, or by a model
-            // implementing none of the three interfaces.
+                var curvedType = GetMFTypeOfCurvedSlice(rect);
+                if (curvedType != null)
+                    return curvedType;
+            }
+
+            // Reached by a curved slice at an orientation other than coronal or sagittal, such as
+            // Axial, or by a model implementing none of the three interfaces.
             throw new OwsInvalidArgumentException($"Internal error, unexpected VolumeSliceProjectionType: {mediaFrameModel}");
+        }
+
+        /// <summary>
+        /// Maps the rectangle of a thick slice to its ceph type.
+        /// </summary>
+        private static MFType GetMFTypeOfThickSlice(OrientedRectangle rect)
+        {
+            if (rect.Equals(OrientedRectangle.Sagittal))
+                return MFTypes.PlanarCephLateralFromRight;
+            if (rect.Equals(OrientedRectangle.FlippedSagittal))
+                return MFTypes.PlanarCephLateralFromLeft;
+            if (rect.Equals(OrientedRectangle.Coronal))
+                return MFTypes.PlanarCephFrontalAP;
+            if (rect.Equals(OrientedRectangle.FlippedCoronal))
+                return MFTypes.PlanarCephFrontalPA;
+            // A thick slice at an axial or non-standard orientation keeps the general ceph type.
+            return MFTypes.PlanarCeph;
+        }
+
+        /// <summary>
+        /// Maps the rectangle of a flat, thin slice to its slice type.
+        /// </summary>
+        private static MFType GetMFTypeOfFlatSlice(OrientedRectangle rect)
+        {
+            if (rect.Equals(OrientedRectangle.Axial))
+                return MFTypes.PlanarSliceAxialFromAbove;
+            if (rect.Equals(OrientedRectangle.FlippedAxial))
+                return MFTypes.PlanarSliceAxialFromBelow;
+            if (rect.Equals(OrientedRectangle.Coronal))
+                return MFTypes.PlanarSliceCoronalFromFront;
+            if (rect.Equals(OrientedRectangle.FlippedCoronal))
+                return MFTypes.PlanarSliceCoronalFromBack;
+            if (rect.Equals(OrientedRectangle.Sagittal))
+                return MFTypes.PlanarSliceSagittalFromRight;
+            if (rect.Equals(OrientedRectangle.FlippedSagittal))
+                return MFTypes.PlanarSliceSagittalFromLeft;
+            // Non-standard orientations keep the general slice type, which ToOrientedRectangle
+            // cannot turn back into a rectangle.
+            return MFTypes.PlanarSlice;
+        }
+
+        /// <summary>
+        /// Maps the rectangle of a curved slice to LSA or TSA; null if it is neither coronal nor
+        /// sagittal, so that each caller can report the failure with what it knows.
+        /// </summary>
+        private static MFType GetMFTypeOfCurvedSlice(OrientedRectangle rect)
+        {
+            // Curved slices ignore the flip: Coronal and FlippedCoronal both give LSA, and
+            // Sagittal and FlippedSagittal both give TSA.
+            if (rect.Equals(OrientedRectangle.Coronal) || rect.Equals(OrientedRectangle.FlippedCoronal))
+                return MFTypes.PlanarSliceLSA;
+            if (rect.Equals(OrientedRectangle.Sagittal) || rect.Equals(OrientedRectangle.FlippedSagittal))
+                return MFTypes.PlanarSliceTSA;
+            return null;
         }
     }
 }
